Once a buzzsaw is fully out it sits on one spot for the rest of its life. The stem behind it is only decoration, and a player who stays out of one small circle is safe.

Make a saw with enough stem travel back and forth along part of it while it spins fast enough to cut. It should clear terrain in its way, keep away from the stem's anchor, and stop when its spin drops. Players should see the stretch it will return to. Saws on short stems should behave as they do today.

The saw has two motions today. It slides out along its stem as retractpercent falls towards 0, and it spins. GetPos places the saw at position plus stemdirection times stemlength times retractpercent, so once retractpercent reaches 0 the result is simply the rounded position. Nothing in this class moves position after the constructor sets it, so a saw that is out stays where it is until it retracts.

Take a saw at Y 300 with stemdirection 1 and an anchor at 500, so stemlength is 200. At full spin GetPos gives 300 on every frame. The 200 px of stem below it are drawn in strips and play no other part. That is the gap: the class already knows a line for the saw to run on and does not use it once the saw has emerged.

The tempting shortcut is to reuse retractpercent and let it swing between 0 and some fraction. I decide against it for two reasons. The fully-out branch, where the saw becomes vulnerable and spins up, is entered only when retractpercent is not above 0, so a swinging value would keep pulling the saw out of that state. Also, position would stay at the outer spot while the drawn saw moves away from it. The carving already works from position, and the shared enemy code probably uses it for shot hits too, though that still has to be checked.

So the sweep moves position itself and takes the same amount off stemlength. In the example, after 60 px of travel position is at 360 and stemlength is 140, and the sum is still 500. GetPos needs no new formula, because 0 still means the saw's present place and 1 still means the anchor. A retraction that starts in mid-sweep works for the same reason: the saw climbs from where it stands over the stem that is left.

The amount moved has to be whole pixels. stemlength is an integer while position may carry a fraction, and if the two were rounded separately the anchored end of the stem could jitter by a pixel. I keep the smooth travel in a float, round it, and apply only the difference from the pixels already moved to position and stemlength alike. The fraction in position survives and the anchor holds still.

How far a saw may sweep is settled in the constructor, straight after the stem is measured. I leave 100 px between the inner end of the sweep and the anchor, because carving reaches roughly 60 px from the saw: a probe 30 px out with a circle of 30 around it. The travel is capped at 160 px so that a stem running to the far edge does not turn the saw into a full-height sweeper. A stem of 200 gives 100 px of travel, and one of 500 gives 160.

Short stems need a clear rule. With 120 px of stem only 20 px would be free, and a saw twitching over 20 px looks like a fault. Anything under 40 px therefore becomes a range of 0, and a negative result for very short stems falls under the same test. With a range of 0 the sweep returns at once, the extra terrain probe is skipped and no rail is drawn, so those saws do what they do now.

The sweep runs only above the spin at which the saw starts to cut, which is 0.7 today. I give that number a name, since the condition and the pace both depend on it. The pace grows from nothing at that spin to 1.5 px per frame at full spin. The saw therefore creeps off as it becomes dangerous, and coasts to a halt when stoptime or a retraction winds it down. When the spin returns it goes on from the same place with the same heading.

Near both ends the pace is eased with the same 50 px distance and 0.1 to 1 clamp that the slide along the stem already uses. At full spin and 10 px from an end the saw moves 0.3 px per frame, and right at the end 0.15. Because the factor never reaches 0, the saw always gets away from an end, and it lingers there long enough to be read. I see no need for a separate pause timer.

Carving does need more than a moving position. One of eight directions is probed every 20 frames, so any single direction comes round only every 160 frames. That suits a saw at rest, but at 1.5 px per frame 160 frames are worth 240 px, more than the longest sweep, and the saw could slide through ground it never probes. I add a probe in the direction of travel every 10 frames, in which time the saw covers at most 15 px. This matters in practice, because the random block code builds saws tied to the screen edges, and such stems are measured without looking at the terrain they cross.

The new probe uses the same check and the same two circles as the old one, so both go through one small helper that takes a direction. The turning probe keeps its timing, its 30 px reach and its numbers. The forward probe fires on frames that leave 5 when divided by 10, so the two never fall on the same frame.

On the drawing side, the stem shortens correctly by itself, since its length comes from stemlength. What would be missing is any hint that the saw comes back out, because the stretch it has left would be empty. I draw that stretch as a faint rail from the saw to the outer end of the sweep, using the same strips. Its opacity follows the spin, so it is gone at spin 0. That is also the only state in which a saw retracts, so no loose rail hangs in the air as the saw withdraws. The red tint under huechange applies to it as well.

To lay strips both towards and away from the anchor, the loop moves into a helper that takes a start, a length, a direction and a colour. For the stem itself the values passed are those used today, including the narrowing by spawnframe, and the rail narrows along with it. The constructor's signature stays as it is, so the code that places saws compiles unchanged, but saws with long stems now sweep by default, which is the difference being asked for.

A test should pin down that position plus stemdirection times stemlength stays constant through a whole sweep in both stem directions, and that the travel stays between 0 and the range. It should also check that a saw with 120 px of stem never moves, that one with 200 px turns after 100, that the sweep freezes once spin falls to 0.7 or below, and that a retraction begun in mid-sweep starts from the saw's current place.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage-hazard saw on a vertical stem. The constructor measures the stem from the saw's
- * spot to an anchor. Update slides the saw along the stem with retractpercent, spins it up, and at
- * high spin hurts players and enemies and carves terrain. Draw renders the stem that is left and
- * two saw layers. GetPos turns retractpercent into the saw's position, so Update and Draw share
- * it, and the spawnframe count from DeSpawning shrinks the drawing.
+ * spot to an anchor and how much of it the saw may sweep. Update slides the saw along the stem
+ * with retractpercent and spins it up; at high spin the saw sweeps back and forth on its stem,
+ * hurts players and enemies and carves terrain. Draw renders the stem that is left, a faint rail
+ * to the outer end of the sweep and two saw layers. GetPos turns retractpercent into the saw's
+ * position, so Update and Draw share it, and the spawnframe count from DeSpawning shrinks the
+ * drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,26 @@
 	{
 		public partial class Buzzsaw : Enemy
 		{
+			// The saw cuts and sweeps only above this spin.
+			private const float CutSpin = 0.7f;
+			// Pixels per frame at full spin, away from the ends of the sweep.
+			private const float SweepPace = 1.5f;
+			// Stem kept between the anchor and the inner end of the sweep; carving reaches roughly
+			// 60 px from the saw, so the ground at the anchor stays clear of it.
+			private const int SweepAnchorGap = 100;
+			// Longest sweep, and the shortest one worth making.
+			private const int SweepMaxRange = 160;
+			private const int SweepMinRange = 40;
+
+			// Length of the sweep in pixels, 0 for a saw that stays in place.
+			private int sweeprange;
+			// Distance from the outer end of the sweep, and the whole pixels of it that are already
+			// applied to position and stemlength.
+			private float sweeptravel;
+			private int sweptpixels;
+			// 1 while the saw heads for the anchor, -1 on the way back.
+			private int sweepheading = 1;
+
 			public Buzzsaw(Vector2 pos, int stemDirection, bool connectOnlyToScreenEdges)
 			{
 				position = pos;
@@ -62,9 +84,14 @@
 					else
 						goal.Y = 0;
 				}
-				// stemlength is the vertical distance from the saw's spot to the anchor found
-				// above, in pixels.
+				// stemlength is the vertical distance from position to the anchor found above, in
+				// pixels; a sweep changes both together.
 				stemlength = (int)System.Math.Abs(position.Y - goal.Y);
+				// E.g. stemlength 200 allows a sweep of 100, 500 allows 160, and 120 would leave
+				// only 20, so that saw stays in place.
+				sweeprange = System.Math.Min(stemlength - SweepAnchorGap, SweepMaxRange);
+				if (sweeprange < SweepMinRange)
+					sweeprange = 0;
 			}
 
 			public override void Spawning()
@@ -84,6 +111,46 @@
 				// retractpercent 0 puts the saw at position and 1 at the anchor; e.g. stemlength
 				// 200, stemdirection 1, retractpercent 0.25 gives 50 px below position, rounded.
 				return RoundVector(position + new Vector2(0, stemdirection * stemlength * retractpercent));
+			}
+
+			private void SweepStem()
+			{
+				if (sweeprange == 0)
+					return;
+
+				// The pace eases within 50 px of either end and grows from nothing at CutSpin to
+				// full at spin 1; e.g. 10 px from an end at full spin gives 0.3 px per frame.
+				float fromend = System.Math.Min(sweeptravel, sweeprange - sweeptravel);
+				float pace = SweepPace * MathHelper.Clamp(fromend / 50, 0.1f, 1);
+				pace *= (spinspeed - CutSpin) / (1 - CutSpin);
+				sweeptravel += pace * sweepheading;
+				if (sweeptravel >= sweeprange)
+				{
+					sweeptravel = sweeprange;
+					sweepheading = -1;
+				}
+				else if (sweeptravel <= 0)
+				{
+					sweeptravel = 0;
+					sweepheading = 1;
+				}
+
+				// position and stemlength change by the same whole pixels, so the anchor holds still.
+				int step = (int)System.Math.Round(sweeptravel) - sweptpixels;
+				position += new Vector2(0, stemdirection * step);
+				stemlength -= step;
+				sweptpixels += step;
+			}
+
+			private void CarveToward(Vector2 direction)
+			{
+				// Terrain 30 px out in the given direction is carved there and around the saw.
+				var probe = position + direction * 30;
+				if (TerrainCheckCamera(probe))
+				{
+					DestroyTerrainCircle(probe, 30, 6, 4);
+					DestroyTerrainCircle(position, 50, 10, 4);
+				}
 			}
 
 			public override void Update()
@@ -96,7 +163,8 @@
 				if (retracting)
 				{
 					// A retracting saw first spins down, and only once stopped turns invincible
-					// and climbs at 1.5 times the rate, deleted once past the anchor.
+					// and climbs at 1.5 times the rate from wherever its sweep left it, deleted
+					// once past the anchor.
 					spinspeed -= 1f / 30;
 					if (spinspeed < 0)
 					{
@@ -116,7 +184,8 @@
 				else
 				{
 					// Fully out, the saw can be hurt and spins up to 1 over 120 frames, or winds
-					// down six times as fast while stoptime is positive.
+					// down six times as fast while stoptime is positive. A sweep halts with the
+					// spin and goes on from the same place later.
 					invincible = false;
 					if (stoptime > 0)
 					{
@@ -132,9 +201,11 @@
 					}
 				}
 
-				//flames
-				if (spinspeed > 0.7f)
-				{
+				if (spinspeed > CutSpin)
+				{
+					SweepStem();
+
+					//flames
 					if (frame % 3 == 0)
 					{
 						var flame = new ParticleSp(ParticleSpType.Lightning);
@@ -162,33 +233,45 @@
 						// eight every 160 frames; terrain there is carved at the probe and around
 						// the saw.
 						var ang = frame / 20 % 8;
-						if (TerrainCheckCamera(position + AngleToVector(ang * MathHelper.ToRadians(45)) * 30))
-						{
-							DestroyTerrainCircle(position + AngleToVector(ang * MathHelper.ToRadians(45)) * 30, 30, 6, 4);
-							DestroyTerrainCircle(position, 50, 10, 4);
-						}
-					}
+						CarveToward(AngleToVector(ang * MathHelper.ToRadians(45)));
+					}
+					// A sweeping saw can cover 240 px in those 160 frames, so the way ahead is
+					// probed every 10 frames as well, at most 15 px apart.
+					if (sweeprange > 0 && frame % 10 == 5)
+						CarveToward(new Vector2(0, stemdirection * sweepheading));
 				}
 
 				rotation += spinspeed;
 				base.Update();
 			}
 
+			private void DrawStem(SpriteBatch spriteBatch, Texture2D shottexture, Vector2 start, int length, float direction, Color color)
+			{
+				// Laid from start in 32 px strips, the last cut short.
+				int progress = 0;
+				while (progress < length)
+				{
+					spriteBatch.Draw(shottexture, start, new Rectangle(352, 480, 8, System.Math.Min(length - progress, 32)), color,
+						direction < 0 ? (float)System.Math.PI : 0, new Vector2(4, 0), new Vector2(1 - (float)spawnframe / 20, 1), SpriteEffects.None, 0);
+					start.Y += 32 * direction;
+					progress += 32;
+				}
+			}
+
 			public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Font font)
 			{
 				
-				int progress = 0;
-				int length = 0;
 				var sawpos = GetPos();
-				// length is the stem still between the saw and its anchor, laid from the saw in 32
-				// px strips, the last cut short.
-				length = (stemlength - (int)System.Math.Abs(GetPos().Y - position.Y));
-				while (progress < length)
-				{
-					spriteBatch.Draw(shottexture, sawpos, new Rectangle(352, 480, 8, System.Math.Min(length - progress, 32)), huechange ? Color.Red : Color.White,
-						stemdirection < 0 ? (float)System.Math.PI : 0, new Vector2(4, 0), new Vector2(1 - (float)spawnframe / 20, 1), SpriteEffects.None, 0);
-					sawpos.Y += 32 * stemdirection;
-					progress += 32;
+				// length is the stem still between the saw and its anchor.
+				int length = stemlength - (int)System.Math.Abs(sawpos.Y - position.Y);
+				DrawStem(spriteBatch, shottexture, sawpos, length, stemdirection, huechange ? Color.Red : Color.White);
+				// The stretch the saw will sweep back over shows as a faint rail that fades with
+				// the spin, so it is gone before a retraction moves the saw.
+				if (sweptpixels > 0)
+				{
+					float railalpha = 0.35f * spinspeed;
+					DrawStem(spriteBatch, shottexture, sawpos, sweptpixels, -stemdirection,
+						huechange ? new Color(1f, 0f, 0f, railalpha) : new Color(1f, 1f, 1f, railalpha));
 				}
 				float yellowness = 0;
 				if (spinspeed > 0.5f)
